Saving a vaccination plan for a flock usually means removing some data points and inserting or updating others. Today that takes one delete call per removed row plus one batch save. The batch save also returns an empty list both when the server refuses it and when it accepts it with nothing to return, so a screen cannot tell a failed save from a successful one. The service should apply removals and saves in one call. It should say whether the save succeeded and which data points the server would not delete. Existing methods must behave as before.

The service has one batch write, InsertUpdateStandardsAsync, and one single-item delete, DeleteStandardAsync. The batch write posts the whole list to InsertUpdateStandards. On a 200 it returns whatever ReadFromJsonAsync yields. On any other status it returns a fresh empty list. The comment under that branch already admits the weakness: an empty result also matches a successful save that returned no items. A caller holding only the returned list cannot tell "the server refused this" from "the server accepted it and had nothing to send back".

Removal is one request per data point. DeleteStandardAsync posts the whole DTO to DeleteStandard and reports true only on a 200. A page that lets a user edit a flock's vaccination plan and then press save therefore has to loop over the removed rows itself, track which deletes failed, call the batch save, and then guess from an empty list whether the save worked. That logic belongs to the job of this service, not to every page that edits a plan.

I want two public additions on the class. The first is a batch delete that posts each given data point to the existing DeleteStandard endpoint and returns the items the server did not accept. The second is a combined save that takes the items to save and the items to delete. It runs the deletes, then the batch save, and returns a small result object. That object carries whether the save succeeded, the server's saved list, and the failed deletes, plus a convenience flag that is true only when everything went through. I use only the two endpoints the file already talks to. Nothing about the wire format changes, and the server sees exactly the requests it would see if a caller made them by hand.

The core of the fix is separating the status from the payload. I move the POST to InsertUpdateStandards into a private helper that returns a tuple of a success flag and the nullable list read from the body. InsertUpdateStandardsAsync keeps its signature and its results. On success it returns the helper's items exactly as it returned the ReadFromJsonAsync result before, including a null if the body is JSON null. Otherwise it returns a new empty list. The combined save reads the flag directly, so it can report a 500 as a failure even though the public batch method still flattens that to an empty list.

I considered changing InsertUpdateStandardsAsync to throw or to return null on a non-200 instead. That would fix the ambiguity in place, but it changes what existing callers get, and they probably rely on always receiving a list. A separate entry point that reports the outcome leaves those callers alone. I also considered a new server endpoint that deletes a list in one request, like the save does. That would change the protocol, so the batch delete simply loops over DeleteStandardAsync and reuses its 200 check.

Ordering in the combined save: deletions run first and the save runs afterwards. A failed delete does not stop the save. The failed item is collected and the save still goes out, and both outcomes end up in the result. The caller can then show "saved, but two rows could not be removed" rather than losing the whole edit over one bad delete. If the list to save is empty, no POST is sent at all. SaveSucceeded is set to true with an empty Saved list, because there was nothing for the server to refuse. An empty delete list sends no requests and yields an empty FailedDeletes.

A 200 whose body deserialises to null is a corner case. The public InsertUpdateStandardsAsync keeps passing that null through as it does today. In the combined result I turn it into an empty Saved list, so the result's lists are never null and callers can iterate without checks. SaveSucceeded still reads true in that case, which is accurate: the server answered 200.

Exceptions keep the file's existing pattern. Each new public method wraps its body in the same try/catch that rethrows, so a transport or JSON error still surfaces as today. In the batch delete an exception stops the loop partway. Data points already posted stay deleted on the server, and the exception carries no list of what succeeded. I accept that, since it matches how every other method here treats client errors. Null lists are not guarded. Callers are expected to pass empty lists, and a null would fail in the loop or the Count check and be rethrown like any other error.

Two examples make the difference concrete. Suppose a caller saves three data points and the server answers 500. InsertUpdateStandardsAsync returns an empty list, as before. SaveChangesAsync with those three and no deletions returns SaveSucceeded false, an empty Saved, an empty FailedDeletes, and Succeeded false. Now suppose the server answers 200 with an empty JSON array. InsertUpdateStandardsAsync again returns an empty list, identical to the failure case, while SaveChangesAsync returns SaveSucceeded true and Succeeded true. For deletions, passing two data points where the first gets 200 and the second gets 404 makes the batch delete return a list holding only the second item. The combined result then has that one item in FailedDeletes and Succeeded false, whatever happened to the save.

Beyond the new code, the header comment at the top of the file gains a sentence about the combined save and the batch delete, because it currently describes the reads and the batch save but not a combined save. The comment under the non-200 branch of InsertUpdateStandardsAsync now points readers to the combined save for telling the two cases apart. The comment about sending the whole list in one POST moves with the request into the helper, where it stays true. The result type lives in the same namespace at the bottom of the file, since nothing else in the program uses it yet. The new methods are public on the class. Callers that resolve the service through IStandardDataPointVaccinationService will probably need the two signatures declared on that interface before they can reach them. That still has to be checked where the interface is defined.

Tests should cover several cases. A save stubbed to return 500 gives SaveSucceeded false, while the old method still gives an empty list. A 200 with an empty array gives SaveSucceeded true. An empty save list makes no POST request. Mixed delete outcomes leave exactly the refused items in FailedDeletes, in the order they were passed. A failing delete does not prevent the save request. Succeeded is true only when the save succeeded and no delete failed. A regression test should confirm that InsertUpdateStandardsAsync and DeleteStandardAsync send the same requests and return the same values as before.

@@ -3,6 +3,8 @@
  * endpoints. Reads return a list for a site and flock code, or a single item by id. Saving posts a
  * whole list in one request and returns the server's saved list. Non-200 replies give an empty
  * list or false instead of an exception. Errors from the client or JSON reading are rethrown.
+ * A combined save applies a plan edit in one call: it deletes the removed data points one by one,
+ * then saves the rest, and reports whether the save succeeded and which deletes were refused.
  */
 #region Using Directives
 
@@ -29,6 +31,21 @@
     {
         httpClient = _httpClient;
         stateManagment = _stateManagment;
+    }
+
+    private async Task<(bool Succeeded, List<StandardDataPointVaccinationDTO>? Items)> PostInsertUpdateAsync(List<StandardDataPointVaccinationDTO> standardDataPointVaccinationDTO)
+    {
+        // The whole list goes in one POST through PostListAsync, so inserts and updates are
+        // sent together rather than item by item.
+        var res = await httpClient
+        .PostListAsync(ApiAddress + "/InsertUpdateStandards", standardDataPointVaccinationDTO);
+
+        if (res.StatusCode == HttpStatusCode.OK)
+        {
+            return (true, await res.Content.ReadFromJsonAsync<List<StandardDataPointVaccinationDTO>>());
+        }
+
+        return (false, null);
     }
 
     public async Task<List<StandardDataPointVaccinationDTO>?> GetAllBySiteIdFlockCodeAsync(long siteId, string flockCode)
@@ -75,20 +92,47 @@
     {
         try
         {
-            // The whole list goes in one POST through PostListAsync, so inserts and updates are
-            // sent together rather than item by item.
-            var res = await httpClient
-            .PostListAsync(ApiAddress + "/InsertUpdateStandards", standardDataPointVaccinationDTO);
-
-            if (res.StatusCode == HttpStatusCode.OK)
+            var saved = await PostInsertUpdateAsync(standardDataPointVaccinationDTO);
+
+            if (saved.Succeeded)
             {
                 // On 200, the server's list replaces the sent one, so callers should use the
                 // returned items rather than the ones they passed in.
-                return await res.Content.ReadFromJsonAsync<List<StandardDataPointVaccinationDTO>>();
+                return saved.Items!;
             }
             // Any other status gives an empty list, which also matches a successful save that
-            // returned no items.
+            // returned no items. SaveChangesAsync reports the two cases apart.
             return new List<StandardDataPointVaccinationDTO>();
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
+
+    public async Task<StandardDataPointVaccinationSaveResult> SaveChangesAsync(List<StandardDataPointVaccinationDTO> toSave, List<StandardDataPointVaccinationDTO> toDelete)
+    {
+        try
+        {
+            var result = new StandardDataPointVaccinationSaveResult();
+
+            // Deletions run first. A refused delete does not stop the save; both outcomes are
+            // reported in the result.
+            result.FailedDeletes = await DeleteStandardsAsync(toDelete);
+
+            // Nothing to save sends no POST and counts as a successful save with no items.
+            if (toSave.Count == 0)
+            {
+                result.SaveSucceeded = true;
+                return result;
+            }
+
+            var saved = await PostInsertUpdateAsync(toSave);
+            result.SaveSucceeded = saved.Succeeded;
+            // A 200 reply whose body is null leaves Saved empty rather than null.
+            result.Saved = saved.Items ?? new List<StandardDataPointVaccinationDTO>();
+
+            return result;
         }
         catch (Exception exc)
         {
@@ -116,4 +160,41 @@
             throw exc;
         }
     }
+
+    public async Task<List<StandardDataPointVaccinationDTO>> DeleteStandardsAsync(List<StandardDataPointVaccinationDTO> standardDataPointVaccinationDTOs)
+    {
+        try
+        {
+            // The endpoint takes one data point per request, so each item is posted in turn and
+            // the ones the server does not accept are returned, in the order they were passed.
+            var failed = new List<StandardDataPointVaccinationDTO>();
+
+            foreach (var item in standardDataPointVaccinationDTOs)
+            {
+                if (!await DeleteStandardAsync(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
+        catch (Exception exc)
+        {
+            throw exc;
+        }
+    }
 }
+
+// Outcome of SaveChangesAsync: whether the batch save got a 200, the server's saved list, and the
+// data points whose delete was refused.
+public class StandardDataPointVaccinationSaveResult
+{
+    public bool SaveSucceeded { get; set; }
+
+    public List<StandardDataPointVaccinationDTO> Saved { get; set; } = new List<StandardDataPointVaccinationDTO>();
+
+    public List<StandardDataPointVaccinationDTO> FailedDeletes { get; set; } = new List<StandardDataPointVaccinationDTO>();
+
+    public bool Succeeded => SaveSucceeded && FailedDeletes.Count == 0;
+}
